Reading the selected clips from a clip grid goes wrong once its columns are no longer in their starting order. A selected angle cell is reported by where its column sits on screen, so dragging an angle column elsewhere makes the same cell report a different angle. Whichever column stands leftmost also counts as "the whole clip". Callers then act on angles the user did not pick. The reported angles, and the column that selects every visible angle, should follow the columns themselves wherever they are shown. Grids in starting order must give the same results as today.

GetSelectedClips turns selected cells into clips with angle indices, and to do that it has to decide what each column means. At present it takes that meaning from cell.Column.DisplayIndex, which is the position of the column on screen. WPF changes that number whenever a column is dragged or its DisplayIndex is set, while the position of the column in dg.Columns stays put.

The same method also uses the other numbering. When the first column is selected, it loops over dg.Columns[i + angleColumnOffset], checks the visibility of that column and adds i as the angle. There, angle i means a place in the collection. In the single-cell branch, angle_idx is the display position minus the offset. The two agree only as long as the display order and the collection order are the same.

Take an offset of 2 and five visible columns: a clip number, a name, then angles 0, 1 and 2. In starting order, a selected cell in the last column has DisplayIndex 4 and gives angle 2. Now the user drags that column to display position 2. The cell still shows angle 2, but the present lines compute 2 - 2 and report angle 0. With collection positions the column is still number 4, so the result stays at angle 2.

The leftmost column has a worse version of this. The test column_idx == 0 is meant for the clip index column, as the comment in that branch says. If the name column is dragged in front of the clip number, selecting a name cell reports all three angles, and selecting the clip number cell gives 1 - 2, which is negative, so no angle at all. Under the new lines the clip number yields 0, 1 and 2 again, and the name cell yields the clip with an empty angle list, as it does in a grid nobody has rearranged.

I settle on the collection position as the one meaning. It stays the same when a column is dragged, and the whole-clip branch already counts that way. Using display positions everywhere would also make the branches agree with each other, but then an angle index would change its meaning with every drag, and a caller holding a SelectedClip could not tell what it refers to.

The smallest repair would be to replace DisplayIndex with a search in dg.Columns. That corrects the numbers, but the rules for a column stay spread over three places: the visibility test on the cell, the special case for the first column, and the subtraction with its check for negatives. The disagreement could arise because those rules are written out separately, so I prefer to state them once.

So the method first works out, for every visible column, the list of angles that a selected cell in it stands for. The first column of the collection stands for every visible angle, an angle column stands for its own, and any other column in front of the offset stands for none. Reading a cell is then a lookup by its column object followed by adding whatever angles it finds. No position on screen takes part in it.

Hidden columns are simply absent from that lookup, so a cell in one is ignored exactly as the present visibility condition ignores it. This must stay distinct from a visible column with an empty list. A cell in the name column has to put its clip in the result without angles, because that is what happens today and a caller may count clips rather than angles. I therefore store the empty list instead of leaving the column out.

The offset may be zero. ReplayDataGrid itself asks for its selection with 0, while the main window passes m_clip_column_offset_media. With 0, the first column is both the whole-clip column and angle 0. The present loop starts at i = 0 and includes it if it is visible, and the new list does the same, since angle 0 is collected before the first column is stored. If the offset is larger than the number of columns, no angle is ever collected, and the present loop likewise runs zero times.

The first column's list is stored while it is still being filled, as the angle columns come later in the loop. That is safe because the lookup is only handed out once the loop has finished, but it reads oddly enough to deserve a comment. The lists in the lookup are only read afterwards. Each SelectedClip still gets its own new Angles list, so a caller that changes one clip's angles cannot affect another.

Order needs some care. Clips keep appearing in the order in which their first qualifying cell turns up, and the search for an existing entry still compares the clips with the same operator. Selecting the first column still adds angles in ascending collection order, and duplicates are still skipped. In a grid in starting order, both the contents and the sequence are therefore the same as now. After a drag, single angles arrive in the order of SelectedCells, and I see no reason to sort them here.

GetCell takes a column number as well. It hands that number to the cells presenter's container generator, which WPF numbers by the column collection, so it already uses the stable meaning and its behaviour needs no change. Its summary only says "column index", though, which is precisely the ambiguity behind this problem. I spell it out there, on Angles and in the class summary, so that all three speak of the same number.

What I still have to check is whether any caller adds the offset back and treats the sum as a display position. Such code would agree with today's result only by accident, because the whole-clip branch already returns collection positions, but it would need the same correction. It also has to be checked whether the clip grids leave column dragging enabled. If they do not, a DisplayIndex set in markup or code would still produce the mismatch, and the numbering ought not to depend on that setting.

A test should build a clip grid with five columns and an offset of 2, then compare the result before and after changing DisplayIndex on an angle column, expecting angle 2 both times. It should move the name column to the front and expect an empty angle list for a name cell and 0, 1, 2 for the clip number cell. With angle 1 hidden, the clip number should give 0 and 2, and a cell in the hidden column alone should give no clip. An offset of zero and an unfinished clip complete the set.

@@ -21,7 +21,8 @@
       public Clip Clip = null;
 
       /// <summary>
-      /// The selected angles.
+      /// The selected angles. Angle n belongs to the column at index (angle column offset + n) in
+      /// DataGrid.Columns, wherever that column is currently shown on screen.
       /// </summary>
       public List<int> Angles = null;
    }
@@ -30,6 +31,8 @@
    /// <summary>
    /// Helpers that read selections from ReplayDataGrid. A row counts as selected when any of its
    /// cells is selected, so duplicates are removed.
+   /// Columns are identified by their index in DataGrid.Columns, never by their display position,
+   /// because the display position changes when a column is dragged.
    /// </summary>
    public static class DataGridUtils
    {
@@ -51,10 +54,11 @@
       }
 
       /// <summary>
-      /// Get the selected clips and the angle indices in a given DataGrid.
+      /// Get the selected clips and the angle indices in a given DataGrid. The result does not
+      /// depend on how the columns are arranged on screen, except for the order of the angles.
       /// </summary>
       /// <param name="dg"></param>
-      /// <param name="angleColumnOffset"></param>
+      /// <param name="angleColumnOffset">Index in dg.Columns of the column for angle 0.</param>
       /// <returns></returns>
       public static List<SelectedClip> GetSelectedClips(this ReplayDataGrid dg, int angleColumnOffset)
       {
@@ -64,49 +68,71 @@
          if (dg.IsPlaylist)
             return result;
 
+         // Settle once what each column stands for, so that every cell is read by the same rules.
+         Dictionary<DataGridColumn, List<int>> angles_by_column = GetAnglesByColumn(dg, angleColumnOffset);
+
          foreach (var cell in dg.SelectedCells)
          {
-            SelectedClip selected_clip = null;
-            int column_idx = cell.Column.DisplayIndex;
-            // Angle columns start at angleColumnOffset, so with an offset of 2 the column at
-            // display index 4 is angle 2. Columns before the offset give a negative index and add
-            // no angle.
-            int angle_idx = column_idx - angleColumnOffset;
-
+            List<int> column_angles;
             Clip clip_item = cell.Item as Clip;
             // Cells in unfinished clips or hidden columns are ignored, so a clip appears in the
-            // result only through a qualifying cell.
-            if (clip_item != null && clip_item.Completed && cell.Column.Visibility == Visibility.Visible)
+            // result only through a qualifying cell. Hidden columns have no entry in the lookup.
+            if (clip_item != null && clip_item.Completed &&
+                angles_by_column.TryGetValue(cell.Column, out column_angles))
             {
-               int clip_idx = result.FindIndex(o => o.Clip == clip_item);
-               if (clip_idx < 0)
+               SelectedClip selected_clip = result.Find(o => o.Clip == clip_item);
+               if (selected_clip == null)
                {
                   selected_clip = new SelectedClip() { Clip = clip_item, Angles = new List<int>() };
                   result.Add(selected_clip);
                }
-               else
-                  selected_clip = result[clip_idx];
 
                // Add angles.
-               if (column_idx == 0)
-               {
-                  // If clip idx column is selected, select all angles.
-                  for (int i = 0, count = dg.Columns.Count - angleColumnOffset; i < count; ++i)
-                  {
-                     // Multi-select is enabled - no need to check idx range.
-                     if (dg.Columns[i + angleColumnOffset].Visibility == Visibility.Visible &&
-                         selected_clip.Angles.IndexOf(i) < 0)
-                     {
-                        // Avoid duplicates.
-                        selected_clip.Angles.Add(i);
-                     }
-                  }
-               }
-               else if (angle_idx >= 0 && selected_clip.Angles.IndexOf(angle_idx) < 0)
+               foreach (int angle_idx in column_angles)
                {
                   // Avoid duplicates.
-                  selected_clip.Angles.Add(angle_idx);
+                  if (selected_clip.Angles.IndexOf(angle_idx) < 0)
+                     selected_clip.Angles.Add(angle_idx);
                }
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Get the angles that a selected cell stands for, for each visible column. The clip idx
+      /// column (the first in dg.Columns) stands for all visible angles, an angle column for its own
+      /// angle, and any other column before the offset for no angle. Hidden columns are left out.
+      /// </summary>
+      private static Dictionary<DataGridColumn, List<int>> GetAnglesByColumn(ReplayDataGrid dg, int angleColumnOffset)
+      {
+         var result = new Dictionary<DataGridColumn, List<int>>();
+         var visible_angles = new List<int>();
+
+         for (int column_idx = 0; column_idx < dg.Columns.Count; ++column_idx)
+         {
+            DataGridColumn column = dg.Columns[column_idx];
+            if (column.Visibility != Visibility.Visible)
+               continue;
+
+            // Angle columns start at angleColumnOffset, so with an offset of 2 the column at
+            // index 4 is angle 2. Columns before the offset give a negative index.
+            int angle_idx = column_idx - angleColumnOffset;
+            if (angle_idx >= 0)
+               visible_angles.Add(angle_idx);
+
+            if (column_idx == 0)
+            {
+               // The list is shared on purpose: the rest of the loop fills it with all angles.
+               result.Add(column, visible_angles);
+            }
+            else
+            {
+               var own_angle = new List<int>();
+               if (angle_idx >= 0)
+                  own_angle.Add(angle_idx);
+               result.Add(column, own_angle);
             }
          }
 
@@ -136,6 +162,7 @@
       /// <summary>
       /// Returns the cell for an item and column index, or null when the row or cell has no
       /// container. When rows are virtualized, a row may exist only after scrolling it into view.
+      /// The column index is the index in dg.Columns, not the display position.
       /// </summary>
       public static DataGridCell GetCell(this DataGrid dg, object item, int column, bool scroll_to_item = true)
       {
